A caller holding a geometry wrapper can only find out what type of object it has by asking one yes/no question after another, and each question locks and unlocks the native handle again. An object whose type has no test answers no to all of them, with nothing to say so directly. The type codes are also bare numbers repeated across the single tests and the two group tests. Let a caller learn the object's type in one call, with unrecognised types reported as such, and give the codes one named definition. Existing type tests must keep their answers.

The wrapper answers type questions one at a time. IsArc locks the handle, reads the first byte at the locked pointer, compares it with 3, unlocks, keeps the wrapper alive and returns. IsCollection does the same with 14, IsEllipse with 9, IsLine with 2, and so on through eleven single tests. IsLinear and IsNodeObject follow the same routine but run the byte through a switch over three codes each.

That shape is fine when a caller has one particular type in mind. It is awkward when the caller wants to branch on whatever the object is. The byte that answers the question is fetched in full by every test, yet only a yes or no comes out, so the caller has to rebuild the answer by asking again. For a region, trying point, line, arc, pline and region in code order takes five lock and unlock pairs to recover a value that the first call already has in hand.

There is a second gap for types that no test covers. The single tests look for 1 to 9, then 13 and 14. Codes 10, 11 and 12 have no test, and neither does 0 or anything above 14. For such an object every test returns false, and the caller can only infer that it is something unfamiliar after exhausting the whole list. If the caller forgets one test, a known type looks the same as an unfamiliar one.

The numbers themselves are the third part of the problem. Code 4 appears in IsPline, in IsLinear and in IsNodeObject, and nothing in the code ties the three together except the summaries above the two group tests. Someone adding a type or checking a group has to match digits with method names by hand. A type answer needs a public vocabulary for these values anyway, so the same vocabulary should serve the tests.

I therefore want a public enum, GeoObjectKind, nested in mGeoObject, whose values are the native codes. Nesting it keeps a fairly general name out of the namespace and puts it beside the only code that interprets the byte. I give it byte as its underlying type because that is exactly what is read from the object, and I set every number explicitly, since the sequence jumps from 9 to 13 and implicit numbering would be wrong there.

Reading the byte moves to one private method, ReadKind. It locks, reads, unlocks, calls GC.KeepAlive(this) and returns the value cast to the enum, which is the same order of steps the tests use now. It copies the byte into a local before unlocking, so the pointer is never used after the object is released. The tests then contain only the comparison that sets each of them apart, and they no longer need the unsafe modifier because no pointer appears in them.

On top of that sits the public GetObjectKind. It calls ReadKind once, returns the value if it is one of the eleven named kinds, and returns Unknown otherwise. I make it virtual because the surrounding tests are virtual too. The tests call ReadKind rather than GetObjectKind, so a subclass that overrides the new method does not silently change what IsArc or IsRegion answers.

One alternative is to build the answer from the existing tests, calling IsPoint, then IsLine, and so on until one is true. It would need no new reading code, but it would keep the repeated locking that makes the current approach awkward, and it would read the object several times to answer a single question. Another is to return the raw byte. That takes one lock, but it leaves every caller to keep its own copy of the numbers, which spreads the bare codes further.

A simpler version of GetObjectKind would cast the byte and return it without the switch. The catch is that a cast to an enum accepts any number, so code 12 would come back as a value with no name, and a caller comparing with Unknown would miss it. Enum.IsDefined could do the check, but it goes through type metadata on each call. The explicit switch is longer, yet plain to read, and it makes the contract definite: either a named kind or Unknown.

Take a region, code 5. Under the present lines IsRegion compares 5 with 5 and gives true, IsNodeObject reaches its case for 5 and gives true, and IsLinear falls to its default and gives false. Under the new lines ReadKind returns GeoObjectKind.Region, so IsRegion is true, IsNodeObject is true through its Region comparison, and IsLinear is false because the value is none of Line, Arc or Pline. GetObjectKind returns Region after one lock and one unlock.

Now take an object with code 12. Today all eleven single tests compare 12 with some other number and return false, and both group tests reach their default. With the new lines ReadKind returns the raw value 12, which equals none of the named members, so every test is still false. GetObjectKind goes to its default branch and returns Unknown. Code 0 also gives Unknown, both by that branch and because Unknown has the value 0, so no existing test can start matching it.

The group tests need some care. Each must read the type once and compare that one value three times, as the switch does now, so I keep the result in a local instead of calling ReadKind inside each comparison. IsLinear accepts Line, Arc and Pline, which are 2, 3 and 4. IsNodeObject accepts Pline, Region and Mpoint, which are 4, 5 and 13. Their summaries still describe them correctly, but the comment at the top has to say where the code is now read.

The new method lives on the class and not on IGeoObject. Adding a member to that interface would oblige any other implementer to supply it, and whether there are any still has to be checked. The factory creates mGeoObject instances and in at least one place holds one as Interfaces.IGeoObject, so a caller with only the interface needs a cast for now. The constructor and the existing method names keep their form, so creating and testing objects works as before.

A test should pin the agreement between the two ways of asking. Objects built for a pline, a region and a collection should return Pline, Region and Collection, and the matching single test should be true while the other ten are false. For the same three, IsLinear should hold only for the pline, and IsNodeObject for the pline and the region. A check that the enum values are 1 to 9, 13 and 14 is also worthwhile, because renumbering a member would quietly change every test that uses it. The Unknown case needs a native object with an unnamed code, and whether one can be created from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a native geometry handle so managed code can test and finish the object behind it. Each
  * method locks the handle with LockMIObject to get an OBJECT pointer, reads the object or hands it
  * to a Module1 routine, then calls UnLockMIObject before returning, so no pointer is kept between
- * calls. The type tests read the first byte of the locked object as a type code, and IsLinear and
- * IsNodeObject accept sets of the codes the single tests use. GC.KeepAlive(this) after each unlock
+ * calls. ReadKind is the one place that reads the type code, the first byte of the locked object.
+ * The type tests compare its result, IsLinear and IsNodeObject accept sets of the same codes, and
+ * GetObjectKind hands the code out as a named GeoObjectKind. GC.KeepAlive(this) after each unlock
  * keeps the wrapper reachable until the native calls on its handle have returned.
  */
 using Interfaces = TeltaTro.MelsaNex.Controllers;
@@ -19,6 +20,27 @@
     public partial class mGeoObject : Interfaces.IGeoObject
     {
         /// <summary>
+        /// The object types this wrapper can tell apart. Each value is the native type code held in
+        /// the first byte of the object, so the numbers must not change. Unknown stands for every
+        /// code that has no name here.
+        /// </summary>
+        public enum GeoObjectKind : byte
+        {
+            Unknown = 0,
+            Point = 1,
+            Line = 2,
+            Arc = 3,
+            Pline = 4,
+            Region = 5,
+            Text = 6,
+            Rect = 7,
+            RoundRect = 8,
+            Ellipse = 9,
+            Mpoint = 13,
+            Collection = 14
+        }
+
+        /// <summary>
         /// Locked afresh by every call and returned unlocked by GetUnManagedInternal.
         /// </summary>
         private ulong m_hObj;
@@ -57,15 +79,48 @@
             return finished != 0;
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsArc()
-        {
-            // The type code is the first byte at the locked pointer. This test and the others like
-            // it differ only in the value compared.
-            bool result = *((byte*) Module1.LockMIObject(this.m_hObj)) == 3;
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
+        /// <summary>
+        /// Tells which kind of object the handle holds, under a single lock. A code that none of
+        /// the single type tests looks for comes back as Unknown.
+        /// </summary>
+        public virtual GeoObjectKind GetObjectKind()
+        {
+            GeoObjectKind kind = this.ReadKind();
+            switch (kind)
+            {
+                case GeoObjectKind.Point:
+                case GeoObjectKind.Line:
+                case GeoObjectKind.Arc:
+                case GeoObjectKind.Pline:
+                case GeoObjectKind.Region:
+                case GeoObjectKind.Text:
+                case GeoObjectKind.Rect:
+                case GeoObjectKind.RoundRect:
+                case GeoObjectKind.Ellipse:
+                case GeoObjectKind.Mpoint:
+                case GeoObjectKind.Collection:
+                    return kind;
+                default:
+                    return GeoObjectKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads the type code, the first byte at the locked pointer, and unlocks before returning.
+        /// The code is passed on as it is, so the result may have no name in GeoObjectKind.
+        /// </summary>
+        private unsafe GeoObjectKind ReadKind()
+        {
+            byte code = *((byte*) Module1.LockMIObject(this.m_hObj));
+            Module1.UnLockMIObject(this.m_hObj);
+            GC.KeepAlive(this);
+            return (GeoObjectKind) code;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsArc()
+        {
+            return this.ReadKind() == GeoObjectKind.Arc;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -78,21 +133,15 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsCollection()
-        {
-            bool result = *((byte*) Module1.LockMIObject(this.m_hObj)) == 14;
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsEllipse()
-        {
-            bool result = *((byte*) Module1.LockMIObject(this.m_hObj)) == 9;
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
+        public virtual bool IsCollection()
+        {
+            return this.ReadKind() == GeoObjectKind.Collection;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsEllipse()
+        {
+            return this.ReadKind() == GeoObjectKind.Ellipse;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -105,121 +154,71 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsLine()
-        {
-            bool result = *((byte*) Module1.LockMIObject(this.m_hObj)) == 2;
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
+        public virtual bool IsLine()
+        {
+            return this.ReadKind() == GeoObjectKind.Line;
         }
 
         /// <summary>
         /// Accepts codes 2, 3 and 4, the values tested by IsLine, IsArc and IsPline.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsLinear()
-        {
-            bool result;
-            switch (*((byte*) Module1.LockMIObject(this.m_hObj)))
-            {
-                case 2:
-                case 3:
-                case 4:
-                    result = true;
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsMpoint()
-        {
-            bool result = *((byte*) Module1.LockMIObject(this.m_hObj)) == 13;
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
+        public virtual bool IsLinear()
+        {
+            GeoObjectKind kind = this.ReadKind();
+            return kind == GeoObjectKind.Line || kind == GeoObjectKind.Arc || kind == GeoObjectKind.Pline;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsMpoint()
+        {
+            return this.ReadKind() == GeoObjectKind.Mpoint;
         }
 
         /// <summary>
         /// Accepts codes 4, 5 and 13, the values tested by IsPline, IsRegion and IsMpoint.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsNodeObject()
-        {
-            bool result;
-            switch (*((byte*) Module1.LockMIObject(this.m_hObj)))
-            {
-                case 4:
-                case 5:
-                case 13:
-                    result = true;
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsPline()
-        {
-            bool result = *((byte*) Module1.LockMIObject(this.m_hObj)) == 4;
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsPoint()
-        {
-            bool result = *((byte*) Module1.LockMIObject(this.m_hObj)) == 1;
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsRect()
-        {
-            bool result = *((byte*) Module1.LockMIObject(this.m_hObj)) == 7;
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsRegion()
-        {
-            bool result = *((byte*) Module1.LockMIObject(this.m_hObj)) == 5;
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsRoundRect()
-        {
-            bool result = *((byte*) Module1.LockMIObject(this.m_hObj)) == 8;
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsTextObj()
-        {
-            bool result = *((byte*) Module1.LockMIObject(this.m_hObj)) == 6;
-            Module1.UnLockMIObject(this.m_hObj);
-            GC.KeepAlive(this);
-            return result;
+        public virtual bool IsNodeObject()
+        {
+            GeoObjectKind kind = this.ReadKind();
+            return kind == GeoObjectKind.Pline || kind == GeoObjectKind.Region || kind == GeoObjectKind.Mpoint;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsPline()
+        {
+            return this.ReadKind() == GeoObjectKind.Pline;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsPoint()
+        {
+            return this.ReadKind() == GeoObjectKind.Point;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRect()
+        {
+            return this.ReadKind() == GeoObjectKind.Rect;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRegion()
+        {
+            return this.ReadKind() == GeoObjectKind.Region;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRoundRect()
+        {
+            return this.ReadKind() == GeoObjectKind.RoundRect;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsTextObj()
+        {
+            return this.ReadKind() == GeoObjectKind.Text;
         }
 
         /// <summary>
